The Click helper used by the installer tests only finds buttons placed directly on a form. A button inside a panel, group box or layout container is silently skipped, so a test cannot press it. Click should find matching buttons at any depth of the form.

Today Click looks only at `form.Controls.OfType<Button>()`, which holds the form's direct children. WinForms nests controls, so a button placed in a Panel, a GroupBox or a FlowLayoutPanel sits in that container's Controls collection and never shows up in the form's own collection. Click is built to do nothing when it finds no match, so that callbacks can try captions that belong to other windows. That means a nested button is missed with no sign at all. The test just waits until RunMain's two-minute limit fails it, and the failure says nothing about the cause.

I want Click to search the whole control tree of the form. For that I need a private helper that enumerates descendants, which also means importing System.Collections.Generic for `IEnumerable<Control>` and `Queue<Control>`. A recursive depth-first walk would be the obvious first choice, but it would change which button wins when two carry the same caption. A nested "OK" listed earlier than a top-level "OK" would take over. I walk breadth-first with a queue instead. All direct children come out first, in their Controls order, and then their children, level by level. Any test that clicks a button on the form itself therefore gets the same button as now, and nested buttons count only when no direct match exists.

Take a form whose direct children are a Label and a Panel, where the Panel holds an enabled "Next" button. `Click(form, "Next")` does nothing today. With the tree walk it yields Label, Panel, then the button, and presses it. If the form also has a direct "Next" button after the Panel, both versions press that direct one, because every direct child is yielded before anything inside the Panel. The Enabled check and the exact caption match stay as they are, and so does the silent no-op when nothing matches. Buttons are controls with their own, normally empty, Controls collection, so the walk passes through them harmlessly.

The summary comment on Click has to say that nested buttons are included. A test worth adding would put a button inside a container and check that Click presses it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,11 +87,25 @@
     }
 
     /// <summary>
-    /// Clicks the first enabled button with that caption and silently does nothing when there is
-    /// none, so a callback can try captions that are not on the current form.
+    /// Clicks the first enabled button with that caption anywhere on the form, including buttons
+    /// nested in panels or group boxes, and silently does nothing when there is none, so a
+    /// callback can try captions that are not on the current form.
     /// </summary>
     public static void Click(Form form, string button)
-        => form.Controls.OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text == button)?.PerformClick();
+        => Descendants(form).OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text == button)?.PerformClick();
+
+    // Walks the control tree breadth first, so every direct child of the form comes before any
+    // nested control and a button on the form itself still wins over a nested one.
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        var pending = new Queue<Control>(parent.Controls.Cast<Control>());
+        while (pending.Count > 0)
+        {
+            var control = pending.Dequeue();
+            yield return control;
+            foreach (Control child in control.Controls) pending.Enqueue(child);
+        }
+    }
 
     public static void WaitFor(Func<bool> condition)
     {
